Text written to the record stream can only be stored with a short byte count at two bytes per character. Anything longer than 16383 characters gets a wrong count with no error, so it reads back empty or cut off, and every later field in the stream is misread.

Please offer a way to write and read long strings, and arrays of them, as UTF-8 with a length that does not overflow at that size. Null and empty values should behave as they do for strings today. Existing string calls and the bytes they produce must stay exactly as they are.

WriteString turns the value into bytes at two per char, then writes the length of that array through WriteShort with a cast to short. The comment above the cast already admits the consequence: the count must fit in a short, which allows up to 16383 chars. Nothing at that point enforces the limit. The cast wraps, the full payload is written after it, and the caller gets no sign that the prefix and the data behind it now disagree.

Take a string of 20000 letters. Its byte count is 40000, and as a short that becomes -25536. ReadString reads this size, sees that it is zero or less, and returns string.Empty without touching the payload. The 40000 bytes stay in the stream, so whichever read comes next starts at the first byte of the text. The lost string is bad enough, but the shifted position also spoils everything after it, because the stream holds no field markers to recover by.

A longer string fails differently. With 33000 letters the byte count is 66000, which wraps to 464. That is positive, so ReadString happily takes 464 bytes and returns the first 232 characters, again leaving the rest of the payload for the next field to trip over. The result looks plausible at a glance, which makes it harder to notice than an empty one. Both cases come from the width of the prefix, so that is what a long-text format has to change.

The obvious move is to widen the prefix in WriteString itself, and I reject it. The layout is positional, and ReadString expects exactly a short there. Generated config classes such as GameDataConfig read string fields with it, and that data was probably written ahead of time or by another program. Changing the prefix would break all of it at once. An in-band escape, such as a negative count meaning that a longer count follows, is also unattractive, since older readers take any negative size for an empty string.

So I want a separate pair, WriteUTF8String and ReadUTF8String, that callers choose explicitly. The class already has GetUTF8Bytes and GetUTF8String as public helpers, and BufferBite and TestBiter use them, but the stream methods have no string format based on them. Pairing those helpers with an int byte count gives the new format without inventing another encoding. The UTF8 in the names matches the helpers and makes it clear at the call site that the bytes are not interchangeable with WriteString.

For short text the two formats can be compared directly. On a little-endian machine "ab" through WriteString is 04 00 61 00 62 00: a two-byte count of 4 and four payload bytes. Through WriteUTF8String it is 02 00 00 00 61 62: a four-byte count of 2 and two payload bytes, so six bytes either way. For the 20000 letters, if they are ASCII, the new count is simply 20000, followed by 20000 bytes, and ReadUTF8String returns the whole string and leaves the position right after it.

UTF-8 is not always the smaller choice, and I should not sell it as such. A common Chinese character takes three bytes there against two in the existing format, so text made mostly of such characters grows. The int count absorbs that growth easily. The point of the new pair is that long text survives, and callers with short strings have no reason to move. That is why the comment on WriteString points to the alternative only for longer text.

Null and empty strings both write an int 0 and come back as string.Empty, which is the rule the task asks to carry over. On the reading side I keep the same test as ReadString, a size of zero or less returning string.Empty. The writer never produces a negative count, so this only matters for a stream that is damaged or out of step, and there it is better to behave like the neighbour than to attempt an array of negative size.

There is one real loss to document. The old format stores each char as it is, so even an unpaired surrogate should come back unchanged. UTF-8 has no valid form for one, and the platform encoder normally substitutes a replacement character. Ordinary text is unaffected, but someone storing arbitrary char values in a string would be surprised, so the summary on WriteUTF8String says it outright. Correct surrogate pairs, such as emoji, encode and decode normally.

Arrays need the same treatment, because the existing loops send every element through WriteString and ReadString and inherit the limit per element. WriteUTF8StringArray and ReadUTF8StringArray loop over the new pair instead. I use an int for the element count as well, so the new format carries no short anywhere. A null or empty array writes 0 and reads back as null, while a null element inside a filled array comes back as string.Empty, since it passes through the single-string method.

The comments have to keep up. The overview says strings are stored as UTF-16 after a short count, which would no longer cover every method, and the summary on GetUTF8Bytes should say which stream method relies on it. I also want the comment in ReadString to mention that a wrapped negative count ends up in its early return, since that is the most confusing symptom. Nothing in how the old methods run changes, so present callers keep their bytes and their results.

Tests should round-trip strings of 16383, 16384, 20000 and 33000 chars through the new pair, each followed by an int sentinel that must read back intact, because the position after the string matters as much as the text. Null, empty, mixed Chinese and ASCII, and a surrogate pair belong there too, along with arrays that are null, empty or hold a null element. A fixed-byte check of WriteString with "ab" should pin the old layout. Moving an existing field to the new pair remains a separate decision, since its writer and reader must switch together.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads primitives, byte arrays and strings on a MemoryStream in a fixed binary layout.
  * Numbers go through BitConverter, so byte order is the machine's. Strings are stored as UTF-16
- * code units after a short byte count. The stream holds no field markers, so each Read must be
+ * code units after a short byte count, or by the UTF8 methods as UTF-8 after an int byte count.
+ * The stream holds no field markers, so each Read must be
  * called in the same order and with the same type as its matching Write. Most methods reuse the
  * static _bytes field.
  */
@@ -99,8 +100,25 @@
         }
         _bytes = GetBytes(value);
         // The prefix is a byte count of two per char, so "ab" writes 4 followed by 4 bytes. The
-        // count must fit in a short, which allows up to 16383 chars.
+        // count must fit in a short, which allows up to 16383 chars; use WriteUTF8String for longer
+        // text.
         WriteShort(stream, (short)_bytes.Length);
+        stream.Write(_bytes, 0, _bytes.Length);
+    }
+
+    /// <summary>
+    /// Stores UTF-8 after an int byte count, so text too long for WriteString fits. Must be read
+    /// with ReadUTF8String. An unpaired surrogate does not survive the encoding.
+    /// </summary>
+    public static void WriteUTF8String(MemoryStream stream, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            WriteInt(stream, 0);
+            return;
+        }
+        _bytes = GetUTF8Bytes(value);
+        WriteInt(stream, _bytes.Length);
         stream.Write(_bytes, 0, _bytes.Length);
     }
 
@@ -119,6 +137,24 @@
             WriteString(stream, str);
         }
     }
+
+    /// <summary>
+    /// Array form of WriteUTF8String, with an int element count. Null and empty arrays both write a
+    /// count of 0. Must be read with ReadUTF8StringArray.
+    /// </summary>
+    public static void WriteUTF8StringArray(MemoryStream stream, string[] value)
+    {
+        if (value == null || value.Length == 0)
+        {
+            WriteInt(stream, 0);
+            return;
+        }
+        WriteInt(stream, value.Length);
+        foreach (var str in value)
+        {
+            WriteUTF8String(stream, str);
+        }
+    }
     #endregion
 
     #region 读取robot
@@ -211,13 +247,26 @@
     {
         var size = ReadShort(stream);
 
-        // A size of zero or less returns string.Empty without reading further bytes.
+        // A size of zero or less returns string.Empty without reading further bytes. That includes
+        // a count that overflowed the short in WriteString and came out negative.
         if (size <= 0) return string.Empty;
         _bytes = new byte[size];
         stream.Read(_bytes, 0, size);
         return GetString(_bytes);
     }
 
+    /// <summary>
+    /// Reads what WriteUTF8String wrote. A size of zero or less returns string.Empty.
+    /// </summary>
+    public static string ReadUTF8String(MemoryStream stream)
+    {
+        var size = ReadInt(stream);
+        if (size <= 0) return string.Empty;
+        _bytes = new byte[size];
+        stream.Read(_bytes, 0, size);
+        return GetUTF8String(_bytes);
+    }
+
     public static string[] ReadStringArray(MemoryStream stream)
     {
         var size = (int)ReadShort(stream);
@@ -230,6 +279,26 @@
         for (int i = 0; i < size; i++)
         {
             list[i] = ReadString(stream);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Reads what WriteUTF8StringArray wrote. A count of zero or less returns null, not an empty
+    /// array.
+    /// </summary>
+    public static string[] ReadUTF8StringArray(MemoryStream stream)
+    {
+        var size = ReadInt(stream);
+        if (size <= 0)
+        {
+            return null;
+        }
+        var list = new string[size];
+        for (int i = 0; i < size; i++)
+        {
+            list[i] = ReadUTF8String(stream);
         }
 
         return list;
@@ -251,7 +320,8 @@
     }
 
     /// <summary>
-    /// UTF-8 variant; WriteString does not use it.
+    /// UTF-8 variant, without a length prefix. WriteUTF8String stores these bytes; WriteString does
+    /// not use it.
     /// </summary>
     public static byte[] GetUTF8Bytes(string str)
     {
